Subscription mail and report texts can be overridden in message settings, and some overrides have a structure the code depends on: the report body, report file name and ended-subscription header are format strings, and the report headers are five titles separated by |. A mistyped override is handed out as it is, so one stray brace can stop a notification from being built. When such an override cannot be used, the built-in text should be returned instead, Russian for Russian cultures and English otherwise. Usable overrides, including ones that omit a placeholder, and all other texts must come back unchanged.

Get is a thin pass-through today. It looks up the default pair, hands key, culture and pair to GetLocalized, and returns whatever comes back. Nothing looks at the returned string, so a customised text reaches the caller exactly as somebody typed it into message settings.

For most keys that is right, because a subject or a label can be any string. Four keys are different, and the comments on the constants already say so: ReportBody and ReportFileName expect two format arguments, EndedHeader has one placeholder, and ReportHeaders lists five column titles separated by |. Those are contracts between the text and the code that consumes it, but they exist only as comments.

The consequences follow from how the texts are used. The notification code passes the report body and the ended-subscription header straight to string.Format with the invariant culture, so a text with an unbalanced brace or an index beyond the supplied arguments throws FormatException at that point, and the mail is not composed. The file name is probably formatted the same way, with the period name and a period label as its two arguments. A header text with the wrong number of titles is less dramatic, but would probably leave the sheet with titles that do not line up with the cells.

Take ReportBody with culture "ru-RU" and a customised value of "Отчёт: {1}, {2}". Today Get returns that string untouched, and string.Format with two arguments throws because index 2 does not exist. With the check in place, Get sees that the text does not accept two arguments and returns the built-in Russian body, which formats normally. If the value is "Отчёт: {1}" instead, both the present and the new code return it as it stands, since formatting accepts unused arguments.

For ReportHeaders with culture "en-US", a customised "Type|Name|Event|Link" has four parts. Today it is returned and the mismatch is left to the report code. Afterwards the count differs from five, so the built-in English titles come back. A customised text with five titles passes through unchanged, whatever the titles say.

I put the check inside Get and not in separate formatting helpers. Callers already reach these four texts through Get with the key, so a check there protects every one of them without any caller changing. Dedicated helpers that format the body or split the headers would be tidy, but they would do nothing until each caller moved over, and Get would keep handing out broken templates meanwhile.

The rules go into a small table keyed by the same constants, next to the defaults table. A key without an entry is returned as before, so plain texts pay one dictionary lookup and nothing else. It also gives the contracts one place in code, where a future template key gets its rule beside the others, rather than a chain of conditions growing inside Get.

To decide whether a template is usable, I let string.Format answer with an array of empty arguments of the right length. A hand-written brace scanner or a regular expression would have to reproduce the rules for doubled braces, alignment and format specifiers, and any difference would either reject a good text or let a bad one through. Null arguments are formatted as empty strings, so only the template itself can cause a FormatException. The exception is caught only in that helper and is raised only for a broken override, so the normal path stays cheap.

I deliberately do not require every placeholder to be present. A report body without the link address is a poor text, but it formats today, and an administrator may have shortened the file name on purpose to drop one of its two values. Replacing such texts would change results that currently work. The boundary I want is narrow: reject what cannot be formatted, and leave wording and taste alone.

Plural forms stay outside the check as well. They also use the | separator, but the number of forms depends on the language, and a single invariant abbreviation may be a sensible override. PluralForms.Select owns the decision about how many forms it needs, so a fixed count here would be a guess laid over its rules.

The fallback needs one choice that the present code leaves entirely to GetLocalized: which half of the pair to use. Once GetLocalized has returned a customised string, the default it would have picked is not available, and calling it again with the same key would return the same broken text. So I choose here: a culture starting with "ru", ignoring case, gets the Russian text, and anything else, including a null culture, gets the English one. That is probably what GetLocalized does too, but its treatment of a missing culture still has to be checked. If it differs, the only effect is the language of a replacement for a broken text, because a default that GetLocalized returns itself passes the check and is never replaced.

The order of evaluation in Get matters and stays. Defaults[key] is still read before GetLocalized is called, so an unknown key still throws KeyNotFoundException even if settings hold a value for it. The check runs only on the result, and GetLocalized is still called once per lookup with the same arguments. The public signature does not change either, so callers compile as they are. The price of the fallback is that a bad override is replaced silently: the administrator sees the built-in wording where the custom one was expected. I accept that, because a class that only resolves texts has nowhere to report it, and a readable mail is better than none.

The comments need to follow. The description at the top of the file says the only state is the default table, which stops being true with a second static table, and the notes on the report and ended-subscription constants should say what happens to an unusable text. The Russian summary on the class and the one on Get should mention it too, since whoever maintains the settings will want to know why an override does not take effect.

Tests should use a stub settings service that returns a chosen string. They should pin down that a lone opening brace and an index equal to the argument count both yield the built-in text for each of the three templates, that doubled braces and an omitted placeholder are kept, and that four and six titles are replaced while five are kept. One case should confirm the language choice for "ru-RU", "en-US" and null, and another that a plain text such as ReportSubject containing a stray brace is still returned untouched, because that text has no rule.

@@ -4,10 +4,16 @@
  * The keys cover entity kinds, notification periods, digest, report and ended-subscription mail,
  * and event kinds. Every public helper ends in Get, so any key it passes must be present in
  * Defaults. EntityLabel, DeletedEntityName and PeriodName only pick a key from an enum value, and
- * ChangesWord hands the resolved pipe-separated forms to PluralForms.Select with the count. The
- * only state is the static default table, filled once by its initializer.
+ * ChangesWord hands the resolved pipe-separated forms to PluralForms.Select with the count.
+ * Texts whose structure the calling code relies on (format strings and the list of report columns)
+ * are checked in Get after they are resolved. A customised text that breaks that structure is
+ * replaced with the built-in one, so a typo in message settings cannot break a mail or a report.
+ * The only state is two static tables, the defaults and the structure checks, each filled once by
+ * its initializer.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Storage.Server.Common;
 using Storage.Server.Common.Helpers;
@@ -20,6 +26,8 @@
 	/// Ключи и значения по умолчанию для локализуемых текстов механизма подписки.
 	/// Значения читаются из настроек сообщений с учётом культуры, значения по умолчанию заданы парой (русский, английский),
 	/// плюральные формы хранятся строкой через символ | (например, «изменение|изменения|изменений»).
+	/// Настроенные шаблоны и список колонок отчёта проверяются при чтении: если текст нельзя использовать,
+	/// вместо него возвращается значение по умолчанию.
 	/// </summary>
 	internal static class SubscriptionTexts
 	{
@@ -54,7 +62,10 @@
 		/// <summary>
 		/// Report texts. ReportBody expects format arguments {0} and {1}, which in the defaults sit
 		/// in an href and the link text. ReportFileName also expects two arguments, and
-		/// ReportHeaders lists five column titles separated by |.
+		/// ReportHeaders lists five column titles separated by |. These three have an entry in
+		/// StructureChecks, so Get replaces an unusable customised value with the default. A
+		/// customised template may leave a placeholder out, but may not refer to an argument beyond
+		/// the expected ones.
 		/// </summary>
 		public const string ReportSubject = "Subscription.Report.Subject";
 		public const string ReportBody = "Subscription.Report.Body";
@@ -65,7 +76,8 @@
 
 		/// <summary>
 		/// EndedHeader is an HTML fragment with one format placeholder inside the group-name
-		/// quotes.
+		/// quotes. It has an entry in StructureChecks, so Get replaces a customised value that
+		/// cannot be formatted with one argument.
 		/// </summary>
 		public const string EndedSubject = "Subscription.Ended.Subject";
 		public const string EndedHeader = "Subscription.Ended.Header";
@@ -87,6 +99,26 @@
 		/// Значения по умолчанию (русский / английский) для всех ключей механизма подписки.
 		/// </summary>
 		public static IReadOnlyDictionary<string, (string Ru, string En)> All => Defaults;
+
+		/// <summary>
+		/// Number of titles in ReportHeaders, one for each column of the report.
+		/// </summary>
+		private const int ReportColumnCount = 5;
+
+		/// <summary>
+		/// Checks for the texts whose structure the calling code relies on. Get applies them to the
+		/// resolved text; a key without an entry here may hold any string. Plural forms are left out
+		/// on purpose: their number depends on the language and is up to PluralForms.Select.
+		/// </summary>
+		private static readonly Dictionary<string, Func<string, bool>> StructureChecks = new Dictionary<string, Func<string, bool>>
+		{
+			// Link address and link text.
+			[ReportBody] = text => AcceptsArguments(text, 2),
+			// Period name and period label.
+			[ReportFileName] = text => AcceptsArguments(text, 2),
+			[ReportHeaders] = text => HasParts(text, ReportColumnCount),
+			[EndedHeader] = text => AcceptsArguments(text, 1),
+		};
 
 		/// <summary>
 		/// Get indexes this table directly, so every key above needs an entry here. The initializer
@@ -142,12 +174,60 @@
 
 		/// <summary>
 		/// Возвращает текст по ключу с учётом культуры (значение по умолчанию – из таблицы выше).
+		/// Если структура настроенного текста нарушена, возвращается значение по умолчанию.
 		/// </summary>
 		public static string Get(IMessageSettingsService messageSettingsService, string culture, string key)
 		{
 			// Defaults[key] is evaluated before GetLocalized is called, so a key missing from the
 			// table throws KeyNotFoundException even if message settings hold a value for it.
-			return messageSettingsService.GetLocalized(key, culture, Defaults[key]);
+			string text = messageSettingsService.GetLocalized(key, culture, Defaults[key]);
+
+			if (!StructureChecks.TryGetValue(key, out var isUsable) || isUsable(text))
+			{
+				return text;
+			}
+
+			// Asking GetLocalized again would return the same customised text, so the built-in one
+			// is taken from the table directly.
+			return GetDefault(culture, key);
+		}
+
+		/// <summary>
+		/// Built-in text for the key: Russian for Russian cultures, English for any other culture
+		/// and for a missing one.
+		/// </summary>
+		private static string GetDefault(string culture, string key)
+		{
+			var (ru, en) = Defaults[key];
+			return culture != null && culture.StartsWith("ru", StringComparison.OrdinalIgnoreCase)
+				? ru
+				: en;
+		}
+
+		/// <summary>
+		/// Tells whether the text is a valid format string for the given number of arguments.
+		/// </summary>
+		private static bool AcceptsArguments(string text, int argumentCount)
+		{
+			try
+			{
+				// Null arguments are formatted as empty strings, so only the template itself can
+				// cause a FormatException here.
+				_ = string.Format(CultureInfo.InvariantCulture, text, new object[argumentCount]);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text consists of exactly the given number of parts separated by |.
+		/// </summary>
+		private static bool HasParts(string text, int partCount)
+		{
+			return text.Split('|').Length == partCount;
 		}
 
 		/// <summary>
